A player bullet can be handed back to the pool more than once in a single physics step. When it hits a wall, both brick lines usually touch it, so the hit sound plays twice and the pool is asked twice to despawn the same instance. An enemy hit can also be followed by a brick hit in the same step. In addition, only the timed despawn clears the bullet's carried velocity, so a bullet reused after a hit starts with its old speed. Each bullet should be returned exactly once per life, with its state reset on every path.

FixedUpdate runs two groups of line casts. The first group, on bulletMask, kills an enemy or an EnemyHoaController. The second group, on bulletDoiHuong, plays the brick sound. Every one of these hit branches ends the same way: it sets transform.localPosition to zero and calls PoolManager.Pools["Pools"].Despawn. None of them leaves the method afterwards. The enemy branch ends in continue and the others simply fall through, so the loops keep casting and the brick group still runs after an enemy kill.

The brick group shows the clearest failure. Its two lines sit 0.038 above and below the centre and are 0.362 wide, so they are only 0.076 apart. A bullet flying into a wall or the ground will almost always touch it with both lines. With i = 0 the cast hits, Bullet_Trigger_Brick plays and the bullet is despawned. With i = 1 the cast starts again from the bullet's position, which is now its parent's origin. It will probably hit the same collider or something near that origin, so the sound plays a second time and Despawn is called again on an instance that is already back in the pool. The pool then reports an error or, worse, loses track of the instance. The same thing can happen when an enemy and a brick overlap the bullet: the enemy dies, then a brick cast from the parked position fires once more.

The second weakness is in what gets reset. DestroyWhenOut sets _velocity to zero before it despawns, and its comment says why: a reused bullet should not start with its old speed. The hit branches do not do that. Because ItemStartRun lerps from _velocity and then reads _controller.velocity back, a bullet recycled after hitting an enemy keeps the x speed it had at impact. On its next life it starts already moving instead of easing up from rest. In effect there are four copies of the return-to-pool sequence, and they have drifted apart.

I am gathering the return into one private method. It zeroes _velocity, parks the transform at its parent's origin and calls Despawn, all behind a check of the isDeleteBullet field. That field is already declared but nothing uses it, and it means exactly this. The method sets the flag before despawning and returns at once if the flag is already set. The enemy, HoaAnThit and brick branches then call the method and return from FixedUpdate immediately. That way no later cast runs from the parked position, and no second sound or kill can follow in the same step. DestroyWhenOut calls the same method after its 1.6 second wait, so the timed path and the hit paths behave alike. The parking and velocity comments move into the method, where they still hold.

The flag has to be cleared when the pool hands the bullet out again. Pooled objects are deactivated on despawn and reactivated on spawn, so OnEnable is the natural place for this, and it also runs on first creation when the component is added. I prefer OnEnable to a pool-specific spawn callback. It needs nothing beyond Unity itself and also covers a bullet that is simply enabled. A guard at the top of FixedUpdate that returns while isDeleteBullet is set is cheap insurance for the rare case where the object stays active for a moment after Despawn.

I considered a smaller alternative: adding break to each branch. That stops the current loop but still lets the brick loop run after an enemy kill. It also does not fix the missing velocity reset and leaves the four copies free to drift again. Setting a local flag that is checked between the loops has the same gap for DestroyWhenOut. The single guarded method covers every path.

The ghost case stays as it is. When isEnemyGhostHide is true, the branch still reaches continue, skips the HoaAnThit test for that line and lets the bullet fly on. The comment that describes this remains accurate, because continue is now reached only for ghosts. The order of effects inside each hit is also unchanged: EnemyDie_TriggerHead or EnemyFly_Die and EnemyHoa_Die run first, and only then is the bullet returned.

Here are two examples. A bullet meets a wall that both brick lines touch. Today the sound plays twice and Despawn is called twice. After the change the i = 0 hit plays the sound once, returns the bullet once and leaves FixedUpdate. Now take a bullet moving at x speed -4.488 (normalizedHorizontalSpeed of -0.51 times runSpeed of 8.8, the value the player sets) that hits an enemy. Today it goes back to the pool with _velocity.x near -4.488, and its next life starts from that. After the change _velocity is zero, so on the ground with a 0.02 s frame the first Lerp gives 0.4 of the target, about -1.795, just as a fresh bullet does.

There are a couple of edge cases. If DestroyWhenOut is still pending when a hit returns the bullet, deactivating the object should stop the coroutine. I expect the pool deactivates on despawn, but that still has to be checked. If it ever kept running, the flag would make its call harmless within the same life. The fields set from outside, normalizedHorizontalSpeed, bulletMask and bulletDoiHuong, are left alone, so the setup code that adds the component and assigns masks keeps working unchanged.

A test should place a bullet against a collider on bulletDoiHuong that crosses both brick lines. After one FixedUpdate it should check that the brick sound fires once and that Despawn is called once. A second test should kill an enemy, respawn the same instance and check that _velocity starts at zero and that the flag is clear. A ghost enemy should still let the bullet pass untouched.

@@ -54,6 +54,11 @@
 		transform_Cache = transform;
 	}
 
+	void OnEnable(){
+		// A bullet taken from the pool starts a new life and may be returned again.
+		isDeleteBullet = false;
+	}
+
 
 	#region Event Listeners
 
@@ -83,6 +88,10 @@
 		
 	void FixedUpdate()
 	{
+		// Already handed back to the pool in this life; nothing more to test.
+		if (isDeleteBullet)
+			return;
+
 		#region Detect With Other Enemy
 		// Two horizontal lines, 0.1426 above and below the centre and 0.302 wide, test for enemies
 		// on bulletMask.
@@ -103,9 +112,8 @@
 					EnemyController enemyTrigger = hitEnemyBullet.transform.GetComponent<EnemyController> ();
 					if (!enemyTrigger.isEnemyGhostHide) {
 						enemyTrigger.EnemyDie_TriggerHead ();
-						// Parked at its parent's origin before going back to the pool.
-						transform.localPosition = Vector3.zero;
-						PathologicalGames.PoolManager.Pools ["Pools"].Despawn (this.gameObject.transform);
+						ReturnBulletToPool ();
+						return;
 					}
 					continue;
 				}
@@ -114,8 +122,8 @@
 			if (hitEnemyBullet && hitEnemyBullet.transform.gameObject.tag == "HoaAnThit") {
 				TCore.SoundManager.EnemyFly_Die();
 				hitEnemyBullet.transform.gameObject.GetComponent<EnemyHoaController> ().EnemyHoa_Die ();
-				transform.localPosition = Vector3.zero;
-				PathologicalGames.PoolManager.Pools["Pools"].Despawn(this.gameObject.transform);
+				ReturnBulletToPool ();
+				return;
 			}
 		}	
 		#endregion
@@ -137,8 +145,8 @@
 			
 			if(hitBrick){
 				TCore.SoundManager.Bullet_Trigger_Brick ();
-				transform.localPosition = Vector3.zero;
-				PathologicalGames.PoolManager.Pools["Pools"].Despawn(this.transform);
+				ReturnBulletToPool ();
+				return;
 			} 
 		}
 		#endregion
@@ -148,8 +156,20 @@
 
 	IEnumerator DestroyWhenOut(){
 		yield return new WaitForSeconds(1.6f);
+		ReturnBulletToPool ();
+	}
+
+	/// <summary>
+	/// Hands the bullet back to the pool at most once per life, whichever path ends it.
+	/// </summary>
+	void ReturnBulletToPool(){
+		if (isDeleteBullet)
+			return;
+		isDeleteBullet = true;
+
 		// Clears the carried velocity so a reused bullet does not start with its old speed.
 		_velocity = Vector3.zero;
+		// Parked at its parent's origin before going back to the pool.
 		transform.localPosition = Vector3.zero;
 		PathologicalGames.PoolManager.Pools["Pools"].Despawn(this.gameObject.transform);
 	}
